Saving app data always sends the entire byte array. A caller that serialises into a larger reusable buffer must first copy the used part into an exactly sized array, or the unused tail is saved too.

Let callers of `SaveAppData` say how many leading bytes of the array to save. A count that is negative or larger than the array, or one given with no array, should be refused at the call, before anything is queued. The save event should report the count in use and return to the whole array if its data is replaced. Existing calls must behave as they do today.

`Fetch` starts the native save by passing `AppData` and `AppData.Length`. The native function already takes the byte count as its own argument, but this class only ever fills it with the full size of the managed array. Nothing on the event or on `SaveAppData` lets a caller state a smaller number, so the size of the array and the size of the payload are forced to be the same thing.

That hurts anyone who serialises into a buffer they keep around. Suppose the buffer is 4096 bytes and the current state takes 300 of them. Today `SaveAppData(buffer, callback)` builds the event from the buffer, and `Fetch` passes 4096, so 3796 bytes of leftover content are handed over with the real data. The only way round it is to allocate a 300-byte array and copy into it for every save, which defeats the point of keeping a buffer.

The count belongs on the event, because the native call happens later than the request. The queue manager calls `Fetch` when it starts the task and then records the event under its `TaskId`, so whatever `Fetch` needs has to travel with the event. I give the event an `AppDataLength` property and have `Fetch` pass that in place of `AppData.Length`. With the same buffer and a length of 300, the native call receives 300; with no length given it still receives 4096.

On the request side I add an overload of `SaveAppData` that takes the length right after the data, instead of another optional parameter at the end of the present method. An optional trailing length would sit beside `parentJobId`, also an int with a default of -1, and two such neighbours are easy to swap by mistake. Placed second, the length cannot be confused with the callback, and a present call such as `SaveAppData(data, callback, 7)` still binds to the existing method because its second argument is not an int. Both overloads set up the event identically, so the body of the present method moves into a private helper that receives an event already built.

Slicing the array inside the new overload would also work and would leave the event untouched. I reject it because it only moves the copy from the caller into this class, while the native signature already makes the copy unnecessary. An offset is a different matter: the call is given the array itself and a count, with no starting position, so only a leading run of bytes can be offered without copying. I keep the feature to that.

A length that comes from the caller has to be checked, since the native side can only trust the number it is given. The property setter accepts 0 up to and including `AppData.Length` and throws `ArgumentOutOfRangeException` for anything else, including any length set while there is no array. For the 4096-byte buffer, 4096 is accepted while 4097 and -1 are refused. The new constructor goes through that setter, and the overload builds the event before handing it to the helper, so a bad count fails in the caller's own stack and never reaches the queue. Zero stays legal, because an empty array already produces a count of 0 today.

The unset state needs a representation of its own. I keep a private field that is -1 when no length has been chosen, and the getter answers with the array's size in that case. The setter refuses negative values, so the marker cannot collide with a real choice. This also keeps the behaviour for a null array with no length: the request is still accepted, and evaluating the count in `Fetch` still throws a `NullReferenceException`, now from inside the getter. The comment there remains correct on that point and only needs a sentence about where the count comes from.

`AppData` has a public setter, which opens a gap. If someone builds an event with a length of 300 and then assigns a 100-byte array, a remembered 300 would run past the end of the new data. Assigning `AppData` therefore clears the chosen length, and the event covers the whole new array until a length is set again. The existing constructor assigns through the same property, so it always starts from the whole-array state, and the new constructor chains to it before applying its length.

Reusing a buffer brings one hazard that documentation has to carry. The array is held by reference and read only once `Fetch` runs, so overwriting it straight after the request would change what gets saved. Whether the native side copies the bytes during its call still has to be checked, so the summary on the new overload gives the cautious rule: leave those bytes alone until the save completes.

A test can pin most of this on the event without touching the native library. An event built from 4096 bytes alone should report 4096; with 300 it should report 300; 0 and 4096 should be accepted; -1, 4097 and any length with a null array should throw. Replacing the data with a 100-byte array after choosing 300 should make it report 100. Checking that `Fetch` forwards the reported value probably needs the native library or a substitute for it.

@@ -1,7 +1,8 @@
 /*
  * Wraps network app-data load and save requests as operation events and queues them with high
  * priority on the shared `InterOpQueueManager`, optionally under a parent job. For saves, `Fetch`
- * starts a native save call and keeps its task id. `FetchGetData` then polls that id and hands the
+ * starts a native save call, for the whole array or only its leading bytes, and keeps its task id.
+ * `FetchGetData` then polls that id and hands the
  * event to the caller's callback.
  */
 using Bradaza.Core;
@@ -36,7 +37,20 @@
         /// </summary>
         public void SaveAppData(byte[] data, Action<NetAppDataSaveRequestInterOpEventArgs> callback, int parentJobId = -1)
         {
-            var _eventArgs = new NetAppDataSaveRequestInterOpEventArgs(data);
+            QueueSave(new NetAppDataSaveRequestInterOpEventArgs(data), callback, parentJobId);
+        }
+
+        /// <summary>
+        /// Saves only the first `length` bytes of the array, so a larger reusable buffer can be
+        /// passed as it is. The array is not copied; leave those bytes alone until the save completes.
+        /// </summary>
+        public void SaveAppData(byte[] data, int length, Action<NetAppDataSaveRequestInterOpEventArgs> callback, int parentJobId = -1)
+        {
+            QueueSave(new NetAppDataSaveRequestInterOpEventArgs(data, length), callback, parentJobId);
+        }
+
+        void QueueSave(NetAppDataSaveRequestInterOpEventArgs _eventArgs, Action<NetAppDataSaveRequestInterOpEventArgs> callback, int parentJobId)
+        {
             _eventArgs.SenderId = this;
             _eventArgs.OpType = OperationType.NetAppDataSaveRequest;
             _eventArgs.Status = OperationStatus.NotStarted;
@@ -47,17 +61,25 @@
     }
 
     /// <summary>
-    /// Carries the payload and typed callback for a save, with the task id and status it inherits
+    /// Carries the payload, the number of its leading bytes to save and the typed callback for a
+    /// save, with the task id and status it inherits
     /// from `InterOpEventArgs`.
     /// </summary>
     class NetAppDataSaveRequestInterOpEventArgs : InterOpEventArgs
     {
         Action<NetAppDataSaveRequestInterOpEventArgs> _callback = null;
         byte[] _data = null;
+        // -1 means that no length was chosen and the whole array is saved.
+        int _dataLength = -1;
 
         public NetAppDataSaveRequestInterOpEventArgs(byte[] appData)
         {
             AppData = appData;
+        }
+
+        public NetAppDataSaveRequestInterOpEventArgs(byte[] appData, int length) : this(appData)
+        {
+            AppDataLength = length;
         }
 
         public Action<NetAppDataSaveRequestInterOpEventArgs> CallBack
@@ -69,14 +91,38 @@
         public byte[] AppData
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                // A length chosen for the previous array says nothing about the new one.
+                _data = value;
+                _dataLength = -1;
+            }
+        }
+
+        /// <summary>
+        /// How many leading bytes of `AppData` the save covers: the whole array unless set.
+        /// Assigning `AppData` resets it.
+        /// </summary>
+        public int AppDataLength
+        {
+            get { return _dataLength < 0 ? AppData.Length : _dataLength; }
+            set
+            {
+                if (AppData == null || value < 0 || value > AppData.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The length must lie between 0 and the size of AppData.");
+                }
+
+                _dataLength = value;
+            }
         }
 
         public void Fetch()
         {
             // The native save returns a handle that is cast to a task type and used by
-            // `FetchGetData` for polling; a null `AppData` throws here.
-            TaskId = (LLAPI.TaskType)Core.Net.bradaza_net_appdata_save(AppData, AppData.Length);
+            // `FetchGetData` for polling; a null `AppData` throws here. `AppDataLength` is the
+            // size of the array unless the caller chose to save fewer bytes.
+            TaskId = (LLAPI.TaskType)Core.Net.bradaza_net_appdata_save(AppData, AppDataLength);
             Status = OperationStatus.InProgress;
         }
 
